A stored face carries three quality scores, Sharpness, Confidence and PixelArea, but there is no way to ask which of several faces is the better one. The only ordering value a face offers is SortDate, which is identical for every face. Code that needs one representative face has to compare the scores by hand. Let callers compare two faces by quality and pick the best of a collection, choosing which score matters most, with the other scores settling ties. An empty collection should give null. Stored records, SortDate and existing members must stay as they are.

The face record already holds what is needed to judge a face: Confidence as protobuf member 15, Sharpness as member 17 and PixelArea as member 18. They are plain properties and nothing around them relates one face to another. The one member meant for ordering is SortDate, and it returns System.DateTime.MinValue for every face. Its own comment admits that sorting by it gives no order among faces. So the data for a ranking is present and the ranking itself is missing.

Two faces make this concrete. Say A has Sharpness 0.4, Confidence 0.9 and PixelArea 40000, while B has Sharpness 0.7, Confidence 0.8 and PixelArea 10000. Today comparing them by SortDate gives 0, so whichever comes first in the list stays first. That is an accident of storage order and says nothing about either face. Any caller wanting a good one must write its own comparison, and two callers may well write different ones.

The obvious cheap fix would be to make SortDate differ between faces, but that would be wrong. It is a date, it probably serves generic thumbnail lists through IThumbObject, and turning a sharpness value into a fake date would change the order of lists that exist now. I leave it at MinValue and only extend its comment to point at the quality comparison, so that someone who lands there looking for an order finds the right member.

A single weighted score is the next idea, and I reject it too. Sharpness and Confidence are floats and PixelArea is an int, and nothing in these lines fixes their ranges. Adding them up would need weights that I would have to invent, and a large PixelArea could swamp the other two. Comparing like with like avoids that: each score is only ever set against the same score of the other face, so the scale does not matter. The one assumption is that higher is better for all three, and I write that on the properties.

That leaves the question of which score goes first. With floats, exact ties are rare, so the first score decides nearly every comparison. Fixing it would bury an opinion in the record class. A thumbnail picker may care about size, while something closer to recognition may care about confidence. I therefore make the leading score an argument, a small enum named FaceQualityKey, and let the remaining scores break ties in the fixed order Sharpness, Confidence, PixelArea. Checking the leading score a second time in that chain costs nothing, since it already came out equal, and it keeps the method free of special cases. I do not give the argument a default, because a caller should say what it wants.

With that in place, A.CompareQuality(B, FaceQualityKey.Sharpness) is negative, because 0.4 is below 0.7, and B is picked. With FaceQualityKey.PixelArea the result is positive, because 40000 is above 10000, and A is picked. If both had Sharpness 0.5, and Confidence 0.6 against 0.9, then leading with Sharpness falls through to Confidence and the second face wins. A positive result means this face is the better one, so an ascending sort puts the worst face first, which the method comment allows a reader to work out.

Odd values need some care. I use CompareTo on the floats and not the greater-than operator, because CompareTo places NaN below every number and equal to itself, which keeps the order consistent. A face whose score was never filled in reads as 0 for it and so ranks below any face with a positive value, which seems the right outcome. A manually added face may probably be in that position for Confidence. A key outside the enum compares as equal in the first step, and the fixed order then decides.

PickBest walks the collection once and replaces its candidate only when the next face is strictly better. A full tie therefore keeps the earlier face, so the result is stable for a given input order. With no faces it returns null, which is a normal situation and does not deserve an exception. I keep the object id out of the comparison, since it says nothing about quality and would only hide the fact that two faces are equal.

Storage must not move. The enum is only an argument, it gets no ProtoMember, and the three scores keep their numbers, types and names. The new members are methods, so no new state is serialized. Neither method touches PersonId either, which matters because the Person constructor that takes a Face checks for a value other than 0. Picking a face leaves it exactly as eligible for that as it was. The only new import is System.Collections.Generic, for the collection parameter.

A test should pin the A and B pair under both Sharpness and PixelArea, since the winner flips between them, and one tie on the leading score that Confidence resolves. It should also cover two faces with equal scores giving 0 and the earlier one being picked, a NaN Sharpness losing to 0, and an empty collection giving null. A last check that SortDate is still MinValue guards the behaviour that existing lists may rest on.

@@ -1,8 +1,10 @@
 /*
  * Stored face record, plus a helper that turns a face's source into display text. Each face keeps
  * its geometry, quality scores and detection flags as protobuf members 1-18, and carries FileId
- * and PersonId links. Its thumbnail path is built from its object id.
+ * and PersonId links. Its thumbnail path is built from its object id. Faces can be ranked against
+ * each other by their stored quality scores.
  */
+using System.Collections.Generic;
 using GraphicProcessor;
 using ProtoBuf;
 using uCommunication.Models;
@@ -28,6 +30,17 @@
                 _ => string.Empty,
             };
         }
+    }
+
+    /// <summary>
+    /// The score that decides first when faces are compared by quality. It is only an argument and
+    /// is never stored in a face record.
+    /// </summary>
+    public enum FaceQualityKey
+    {
+        Sharpness,
+        Confidence,
+        PixelArea,
     }
 
     [ProtoContract(SkipConstructor = true)]
@@ -65,14 +78,23 @@
         /// </summary>
         [ProtoMember(14)]
         public int PersonId;
+        /// <summary>
+        /// Higher counts as better in CompareQuality.
+        /// </summary>
         [ProtoMember(15)]
         public float Confidence { get; set; }
         // Slot 16: Source
         //    Values: Xmp, Detector, Manual
         [ProtoMember(16)]
         public FaceSource Source { get; set; }
+        /// <summary>
+        /// Higher counts as better in CompareQuality.
+        /// </summary>
         [ProtoMember(17)]
         public float Sharpness { get; set; }
+        /// <summary>
+        /// Higher counts as better in CompareQuality.
+        /// </summary>
         [ProtoMember(18)]
         public int PixelArea { get; set; }
         /// <summary>
@@ -84,12 +106,54 @@
         public SpecialEffect GetEffectType() => SpecialEffect.Face;
         public string GetDescription() => "";
         /// <summary>
+        /// Above zero when this face is better than the other, below zero when it is worse, and 0
+        /// when all three scores are equal. The leading score decides first; ties are broken by
+        /// Sharpness, then Confidence, then PixelArea.
+        /// </summary>
+        public int CompareQuality(Face other, FaceQualityKey leading)
+        {
+            int result = CompareScore(other, leading);
+            if (result == 0)
+                result = CompareScore(other, FaceQualityKey.Sharpness);
+            if (result == 0)
+                result = CompareScore(other, FaceQualityKey.Confidence);
+            if (result == 0)
+                result = CompareScore(other, FaceQualityKey.PixelArea);
+            return result;
+        }
+        private int CompareScore(Face other, FaceQualityKey key)
+        {
+            // CompareTo, unlike the operators, gives NaN a fixed place below every number.
+            return key switch
+            {
+                FaceQualityKey.Sharpness => Sharpness.CompareTo(other.Sharpness),
+                FaceQualityKey.Confidence => Confidence.CompareTo(other.Confidence),
+                FaceQualityKey.PixelArea => PixelArea.CompareTo(other.PixelArea),
+                _ => 0,
+            };
+        }
+        /// <summary>
+        /// Returns the best face according to CompareQuality, or null when there are no faces. Of
+        /// equally good faces the earliest one is returned.
+        /// </summary>
+        public static Face PickBest(IEnumerable<Face> faces, FaceQualityKey leading)
+        {
+            Face best = null;
+            foreach (Face face in faces)
+            {
+                if (best is null || face.CompareQuality(best, leading) > 0)
+                    best = face;
+            }
+            return best;
+        }
+        /// <summary>
         /// The thumbnail file is named by object id; for example, ObjID 17 gives 17.jpg inside
         /// ThumbnailsEngine.PathFaces.
         /// </summary>
         public string ThumbnailUrl => System.IO.Path.Combine(ThumbnailsEngine.PathFaces, $"{ObjID}.jpg");
         /// <summary>
         /// The same MinValue for every face, so sorting by this date gives no order among faces.
+        /// CompareQuality ranks them by their scores instead.
         /// </summary>
         public System.DateTime SortDate => System.DateTime.MinValue;
     }
